An A01 or A08 message can name more than one payer in ResponsibleForPayment, as HL7 repetitions separated by "~". Today the whole field is compared as one code, so a value such as "01~04" matches nothing and all eight CCRS payer flags are cleared, even though both payers are known. Every payer named in the field should get its flag, and the flags of payers not named should be cleared. Messages with a single code, an unknown code or an empty field must give the same result as today, since the flags carry the payer information for the record.

For A01 and A08 the present code reads ResponsibleForPayment, trims and upper-cases it, and skips everything if the result is empty. Otherwise it compares the complete string with two spellings of each payer code, such as "01" and "1", and derives eight values that are either "1" or empty. The comment above the writes says that all eight fields are written every time, so a comparison that fails is not neutral: it clears a flag.

That is where the weakness lies. HL7 lets a field repeat, with "~" as the customary separator, and the target has a separate flag per payer, which can hold several payers at once. The comparison only understands a field that is exactly one code. As soon as there are two, none of the sixteen comparisons can succeed, and the record ends up with no payer at all. On an A08 this is worse than doing nothing, because flags that an earlier message set correctly are wiped by a message that confirms them.

Take "01~04". Under the present lines the string is not empty, so the block runs; it equals neither "01" nor "1", neither "04" nor "4", nor anything else on the list, and all eight values come out empty. With the field split into repetitions, the codes are "01" and "04", so owmOhip and owmWsib become "1" and the other six stay empty. A plain "2" splits into an array with one entry, matches the private payer code, and gives "1" for owmPrivatePayer alone, exactly as it does now.

The smallest sound way to do this is to split the field once and ask, for each payer, whether any repetition carries its code. I put that question in one private helper, HasPayerCode, which takes the repetitions and the code without its leading zero, and accepts it with or without one zero in front. The two spellings then live in one place instead of being written out for each payer, and each of the eight assignments keeps its name and its place, so the writes that follow need no change.

I considered replacing the eight locals with a table of field identifiers and a loop. It would be shorter, but the identifiers do not run in the order of the codes: by the comment's own example, code 2 belongs to FK200227. The named locals tie each code to a readable meaning, and a positional table would hide that for little gain. I also rejected a substring test with Contains on the raw field, because "1" would then be found inside "01~10" or "11", and "2" inside "002", which must go on matching nothing. Parsing the codes as numbers has the same fault, since "002" would start to count as 2.

The edge cases follow from comparing whole repetitions. "9" and "002" still clear all eight flags. "9~1" sets owmOhip, because an unknown repetition should not cancel a known one. "1~01" names the same payer twice and sets its flag once. Each repetition is trimmed on its own, so "1 ~ 4" works, whereas the trim on the complete field only removes the outer blanks. A trailing separator, as in "4~", leaves an empty repetition that matches no code, so the flag for 4 is set. A field holding only "~" is not empty, so it still clears everything, as it does at present; I leave that alone.

The separator is a constant with the usual HL7 character. A sender may in principle declare another one in its message header, but nothing here reads those declarations, and I would not widen the task to that. Two things still have to be checked. One is that the layout element hands over the complete field with its repetitions; if it delivers only the first one, the result is simply what it is today. The other is that whatever consumes the flags accepts more than one at a time, which separate fields suggest is probably so.

The comments need to move with the behaviour. The file header speaks of a single code and of one-of flags, and the comment beside the comparisons describes each flag in terms of the one code. Both would be misleading afterwards, so they should describe repetitions and include an example with two payers.

A test should feed A01 and A08 with "01~04" and expect exactly FK200222 and FK200224 to be "1", with the other six written as empty. Beside it belong each single code in both spellings, "9", "002", "9~1", "1 ~ 4" and "4~", plus an empty field, for which no flag field may be written. A record that starts with a flag for a payer no longer named should lose that flag, so that clearing remains pinned down too.

@@ -1,8 +1,9 @@
 /*
  * Post-fills CCRS payer flags and record links from an HL7 ADT transmission. Execute skips any
  * record a user has saved, then ProcessCCRS branches on the trigger event read from the layout's
- * EVN element. A01 and A08 turn the single ResponsibleForPayment code into eight one-of flags, and
- * A03 looks up an existing record by health card, province and caregiver and copies its
+ * EVN element. A01 and A08 turn the ResponsibleForPayment codes into eight payer flags, where the
+ * field may repeat and every payer it names gets its flag. A03 looks up an existing record by
+ * health card, province and caregiver and copies its
  * identifiers. Any other event changes nothing.
  */
 using System.Data;
@@ -12,6 +13,9 @@
 {
     public class cLayoutPostFillValreLio_CCRS_HL7 : LayoutPostFill
     {
+        // Separates the repetitions of an HL7 field.
+        private const char RepetitionSeparator = '~';
+
         public override void Execute(ILayout layout, LORLANIX.ClientInterfaces.Plugin.IWinRecsRecord record, ITransmission transmission)
         {
             if (record.IsSavedByUser)
@@ -22,27 +26,45 @@
             ProcessCCRS(layout, record, transmission);
         }
 
+        // True if any repetition is the given one-digit code, with or without one leading zero.
+        // Whole repetitions are compared, so "002" or "12" never counts as "2".
+        private static bool HasPayerCode(string[] repetitions, string payerCode)
+        {
+            foreach (string repetition in repetitions)
+            {
+                string code = repetition.Trim();
+                if (code == payerCode || code == "0" + payerCode)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void ProcessCCRS(ILayout layout, LORLANIX.ClientInterfaces.Plugin.IWinRecsRecord record, ITransmission transmission)
         {
             string segType = layout.LayoutElements["EVN"].GetValue(transmission);
             if (segType == "A01" || segType == "A08")
             {
-                // The code is trimmed and upper-cased, and an empty code skips the block, leaving
+                // The field is trimmed and upper-cased, and an empty field skips the block, leaving
                 // all eight flag fields as they were.
                 string responsibleForPayment = layout.LayoutElements["ResponsibleForPayment"].GetValue(transmission).Trim().ToUpper();
                 if (responsibleForPayment.Length > 0)
                 {
-                    // Each flag is "1" for its own code, with or without a leading zero, and empty
-                    // otherwise. Example: "2" or "02" sets FK200227 to "1" and clears the other
-                    // seven, while "9" or "002" clears all eight.
-                    string owmOhip = (responsibleForPayment == "01" || responsibleForPayment == "1") ? "1" : "";
-                    string owmPrivatePayer = (responsibleForPayment == "02" || responsibleForPayment == "2") ? "1" : "";
-                    string owmMva = (responsibleForPayment == "03" || responsibleForPayment == "3") ? "1" : "";
-                    string owmWsib = (responsibleForPayment == "04" || responsibleForPayment == "4") ? "1" : "";
-                    string owmNihb = (responsibleForPayment == "05" || responsibleForPayment == "5") ? "1" : "";
-                    string owmDisability = (responsibleForPayment == "06" || responsibleForPayment == "6") ? "1" : "";
-                    string owmInterProv = (responsibleForPayment == "07" || responsibleForPayment == "7") ? "1" : "";
-                    string owmNoCharge = (responsibleForPayment == "08" || responsibleForPayment == "8") ? "1" : "";
+                    // Each flag is "1" if any repetition holds its code, with or without a leading
+                    // zero, and empty otherwise. Example: "2" or "02" sets FK200227 to "1" and
+                    // clears the other seven, "01~04" sets FK200222 and FK200224 and clears the
+                    // other six, while "9" or "002" clears all eight.
+                    string[] repetitions = responsibleForPayment.Split(RepetitionSeparator);
+                    string owmOhip = HasPayerCode(repetitions, "1") ? "1" : "";
+                    string owmPrivatePayer = HasPayerCode(repetitions, "2") ? "1" : "";
+                    string owmMva = HasPayerCode(repetitions, "3") ? "1" : "";
+                    string owmWsib = HasPayerCode(repetitions, "4") ? "1" : "";
+                    string owmNihb = HasPayerCode(repetitions, "5") ? "1" : "";
+                    string owmDisability = HasPayerCode(repetitions, "6") ? "1" : "";
+                    string owmInterProv = HasPayerCode(repetitions, "7") ? "1" : "";
+                    string owmNoCharge = HasPayerCode(repetitions, "8") ? "1" : "";
                     // All eight fields are written every time, so a flag set by an earlier message
                     // is cleared when the code changes.
                     record.SetInterfaceInValue("FK200222", 1, owmOhip);
